A payee's cut-off time and lead days decide when a payment can go out, yet bad or missing values pass silently. A negative number of lead days is accepted like any other. A payee whose lead days never arrived reads as zero, the same as one that really needs none, and a missing cut-off reads as the earliest possible date. Negative lead days should be refused when assigned, with an error that says which payee is affected. Callers should also be able to ask whether each of the two values was supplied. Valid values must read as they do today.

The two timing values on this class are plain stores today. The LeadDays setter copies whatever it is given into an int field, and the getter hands it straight back. CutOffTimeUTC does the same with a DateTime. Neither has any notion of a wrong value or of an absent one, even though the header comment says these are the values that govern when a payment can go out.

The sharper problem is a negative lead time. LeadDays is documented as a clearing rate in business days, and a clearing rate below zero has no meaning. If -2 is assigned today, LeadDays reads -2, and any code that counts back from a due date by that number probably lands after the due date instead of before it. The mistake then shows up as an odd schedule far from the place where the value came in, with nothing pointing back to the payee.

The quieter problem is absence. The comments already admit it: an unset cut-off reads as DateTime.MinValue, and lead days are zero when never assigned, which looks the same as a payee with no lead days. For the cut-off a careful caller can compare against MinValue, though each caller has to know to do so. For lead days there is no trick available, because an int field that was never written and one that was written with zero are identical.

For the negative case I refuse the value in the setter by throwing ArgumentOutOfRangeException. Clamping to zero is the obvious alternative, but it would turn a visibly wrong number into a plausible one and promise same-day clearing to a payee whose real figure is unknown. The setter is also the one door through which the value enters, so checking there keeps a bad number from ever being read. The field is written only after the check, so a refused assignment leaves the earlier state intact.

The message has to help whoever reads it, and "value was out of range" alone does not, because payees probably arrive several at a time. So the text names the payee by its id, and the exception carries the offending number as its actual value. The id may not be there yet, since I cannot assume the order in which the values are filled in, so a small private method supplies a fallback wording when it is null or empty. I keep account details out of that text, since error messages tend to end up in logs.

For absence I leave what the existing properties return alone. Making LeadDays itself nullable would be the most direct expression, but it changes the type of a public property, and Payment exposes a Payee while PayeeResponse holds one, so code that reaches payees through them could stop compiling. Throwing from the getters when nothing was supplied would be worse, because merely displaying a payee could then fail. Two read-only properties, HasCutOffTime and HasLeadDays, let a caller ask the question and cost nothing to those who do not.

Behind HasLeadDays the field becomes a nullable int. LeadDays returns GetValueOrDefault, so a payee that never received a figure still reads zero. I prefer this to a separate boolean beside the int, because two fields can drift apart and one cannot. HasCutOffTime needs no new state at all: it compares the stored time with DateTime.MinValue, which no real cut-off would use. Someone assigning MinValue explicitly is therefore treated as having supplied nothing, which I think is the right reading.

With values, the difference is small and easy to follow. Assign 3 and LeadDays reads 3 both before and after, with HasLeadDays now true. Assign 0 and it reads 0 as before, but HasLeadDays is true, whereas a fresh Payee also reads 0 with HasLeadDays false. Assign -2 to a payee whose id is P-17 and today it simply reads -2; afterwards the setter throws, and the message starts "Lead days for payee 'P-17' cannot be negative."

Two things outside this class still have to be checked. The properties carry DataAttribute tags, so the serializer probably fills them through these setters, and it may wrap the exception in one of its own; the inner exception would then hold the useful text. It also matters whether it skips an attribute that is missing or assigns a default. If it assigns zero for a missing lead_days, HasLeadDays would answer true for something that never arrived. I should also confirm that the service does not use a negative number as a marker for "unknown".

The new properties carry no DataAttribute, because they are derived answers and not part of the payee data. The attribute names and their read mode stay as they are, so the format is untouched. The header and the two field comments do need to change: they describe the ambiguity as something a reader must live with, and they should now point to the way of resolving it.

A test should pin down the boundary first: zero is accepted and marks the lead days as supplied, while -1 throws and leaves a previously assigned figure in place. It should check the message both with an id set and without one, since the fallback wording is the easy branch to forget. Finally, a new Payee should answer false to both questions and still read zero and DateTime.MinValue, so that the old defaults are held as firmly as the new behaviour. As the setters are protected internal, such a test needs a small subclass or access to the assembly's internals.

@@ -3,7 +3,8 @@
  * payment made, and whether a memo is required. It also holds the timing values that govern when a
  * payment can go out: a UTC cut-off time, lead days and a past-cut-off flag. Every property has a
  * protected internal setter, so values are assigned within this assembly or by subclasses and are
- * only read elsewhere.
+ * only read elsewhere. A negative number of lead days is refused on assignment, and HasCutOffTime
+ * and HasLeadDays tell a timing value that was supplied from one that never arrived.
  */
 using System;
 using Bank.Online.Scheduling;
@@ -55,7 +56,8 @@
 		#region CutOffTimeUTC
 		/// <summary>
 		/// This is a non-nullable DateTime, so an unset cut-off reads as DateTime.MinValue rather
-		/// than null. The name marks it as UTC, but nothing here checks the DateTimeKind.
+		/// than null. Ask HasCutOffTime before relying on it. The name marks it as UTC, but nothing
+		/// here checks the DateTimeKind.
 		/// </summary>
 		private DateTime _cut_off_time;
 		///	<summary>The payment cut off time in UTC.</summary>
@@ -64,17 +66,48 @@
 			//-----------------------------------------------------------------------------------------------------------------
 			{ get { return _cut_off_time; } protected internal set { _cut_off_time = value; } }
 		#endregion
+		#region HasCutOffTime
+		///	<summary>Was a cut off time supplied for this payee?</summary>
+		/// <remarks>
+		/// When this is false, CutOffTimeUTC reads as DateTime.MinValue and must not be used to
+		/// schedule a payment.
+		/// </remarks>
+		public bool HasCutOffTime
+			//-----------------------------------------------------------------------------------------------------------------
+			{ get { return _cut_off_time != DateTime.MinValue; } }
+		#endregion
 		#region LeadDays
 		/// <summary>
-		/// This is zero when never assigned, which looks the same as a payee with no lead days at
-		/// all.
+		/// This is null until a value is assigned. LeadDays still reads as zero in that case, so
+		/// HasLeadDays is what separates a missing value from a payee with no lead days at all.
 		/// </summary>
-		private int _lead_time;
+		private int? _lead_time;
 		///	<summary>The payment clearing rate in business days.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[DataAttribute("lead_days", DataSetType.Read)]
 		public int LeadDays
 			//-----------------------------------------------------------------------------------------------------------------
-			{ get { return _lead_time; } protected internal set { _lead_time = value; } }
+			{
+				get { return _lead_time.GetValueOrDefault(); }
+				protected internal set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Lead days for " + DescribeForError() + " cannot be negative.");
+					}
+					_lead_time = value;
+				}
+			}
+		#endregion
+		#region HasLeadDays
+		///	<summary>Was the number of lead days supplied for this payee?</summary>
+		/// <remarks>
+		/// When this is false, LeadDays reads as zero although the real clearing rate is unknown.
+		/// </remarks>
+		public bool HasLeadDays
+			//-----------------------------------------------------------------------------------------------------------------
+			{ get { return _lead_time.HasValue; } }
 		#endregion
 		#region IsPastCutOffTime
 		/// <summary>
@@ -97,5 +130,18 @@
 			//-----------------------------------------------------------------------------------------------------------------
 			{ get { return _has_memo; } protected internal set { _has_memo = value; } }
 		#endregion
+		#region DescribeForError
+		/// <summary>
+		/// Names this payee in an error message. Only the id is used, because messages may be logged
+		/// and account details do not belong there. The id may not have been assigned yet.
+		/// </summary>
+		private string DescribeForError()
+			//-----------------------------------------------------------------------------------------------------------------
+		{
+			if (string.IsNullOrEmpty(_id))
+				return "a payee whose id is not set";
+			return "payee '" + _id + "'";
+		}
+		#endregion
 	}
 }
